OutboundPollIntervalSeconds is one value for every polling outbound service, so a device family that needs quick delivery can only be sped up by making every other family hit the database as often. It is also ignored when a service is requested by class name alone. Let operators set seconds per caller under OutboundPollIntervalSecondsByCaller, keyed by the start of the caller's class name, ignoring case. The longest matching key wins; missing, unparsable or non-positive entries fall back to the next match, then to the general setting. The configured interval should hold however the service is requested.

The factory reads OutboundPollIntervalSeconds once in its constructor and keeps the result in _pollInterval. Later, routed checks whether the service is an OutboundMessagePollingService and, if the field has a value, calls SetPollInterval with it. Nothing about the caller enters into that decision, although routed holds the caller in its hand and uses its type name a few lines further down to decide on routing.

That is the first half of the need. Each polling service runs its own timer, as the comment in make(string) says, so the cost of a short interval multiplies with the number of services. An operator who wants one family served every ten seconds has to put every other polling service on ten seconds too. The per-instance timers already make separate intervals possible; only the configuration has no way to express them.

The second half is where the interval gets applied. Only routed does it, and only the two overloads that take a caller object go through routed. The public overload that takes a class name returns its service directly, so a polling service obtained that way stays on its own 60-second default even when the general setting says otherwise. Adding per-caller values on top of that would make the gap worse, because the name is exactly what the new setting is keyed on.

I therefore move the interval out of routed and into a small private method, withPollInterval, that takes a class name and a service. make(string) calls it just before returning, which covers direct requests by name and also make(object), since that one delegates to make(string). What is left in routed is the routing decision alone, and its summary has to shrink to match.

The queue-driven branch in make(object, string) needs care. Today its service also passes through routed, so if MqOutboundMessageService happens to be a kind of OutboundMessagePollingService it already receives the interval. Whether it is one still has to be checked, but I don't need the answer: I wrap that construction in withPollInterval as well, with the caller's type name, and the same type test decides. The caller cannot be null there, because it has just passed the ISupportsOutboundNotifications test.

Ordering matters too. The interval must be set before routing wraps the service, because RoutedOutboundMessageService is probably not a polling service itself and the type test would then fail silently. In both paths withPollInterval runs on the inner service and its result goes into routed, so the present order holds.

For the setting I choose a configuration section whose children are class-name prefixes with seconds as values. Prefixes are how this class already recognises device families, so operators get the same granularity, and a full class name still works because it is a prefix of itself. The alternative of hard-coding an interval next to each family in make(string) would turn every tuning request into a release. A single delimited string would need its own parsing rules for something the configuration library already models.

Two keys can match one caller, so I need a rule that does not depend on enumeration order. The longest key wins: a broad entry sets the tone for a family and a narrower one refines it. I track the length of the best match so far, starting at -1, and replace it only when a longer key matches. Two different keys of equal length cannot both match the same name, so no tie remains.

The service selection itself is case-sensitive, but for the interval keys I ignore case. Configuration keys are case-insensitive in the library, and environment variables in particular are often written in capitals. An entry that fails to match merely because of casing would be a silent misconfiguration. The dictionary uses the same comparer, so storage and lookup agree.

Bad values follow the existing rule. The present code accepts a value only if it parses as an integer above zero, and I put that test into parsePollInterval so that the general setting and the per-caller entries share it. An entry that fails is not stored at all, which lets a shorter matching key take over, then the general interval, and finally the service's own default. A null configuration still works: the general value comes out null and the section is never read. A section that does not exist simply has no children.

Take a general value of 30 with entries Alpha at 10 and AlphaTwo at 5. A caller object of class AlphaIngressService gets 30 seconds under the present lines and 10 under the new ones. AlphaTwoIngressService matches both keys; it gets 30 today and 5 afterwards, whichever order the keys are read in. BetaIngressService matches neither and gets 30 both before and after. Asking make for the string AlphaIngressService leaves the polling service on 60 seconds today and sets it to 10 in the new version. If the Alpha entry is 0, it is dropped and that caller is back at 30.

To apply the interval in one spot, make(string) needs a single exit. At present it has three returns, and the first, for two named prefixes, builds the same OutboundMessagePollingService with the same three arguments as the last. Neither prefix can overlap with the one that selects the dedicated service, so I fold that branch into the general case. Every name still gets the service type it gets today, and the remark about the missing dispatch guard moves to the polling branch. A null name matches no key and uses the general interval, as a null caller object does now.

The factory is registered as a singleton, so the section is read once, when the instance is built, and a changed value probably takes effect only after a restart, as with the general setting. The dictionary is filled in the constructor and only read after that, so concurrent calls to make need no lock. The constructor signature stays as it is, which keeps that registration working unchanged.

Tests should build the factory over an in-memory configuration and pin down the longest match in both key orders, a key in different casing, a zero and a non-numeric entry falling back, and a null configuration. One case should request a service by name and expect the general interval, since that is the change existing users of that overload will notice. Another should use an ingress caller with routing enabled and check that the wrapped polling service still received its interval. Reading the interval back probably needs some observable on the polling service, which has to be checked before those cases are written.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Extensions.Configuration;
     using System;
+    using System.Collections.Generic;
     using QuariVan.EF;
     using QuariVan.EFCache;
     /// <summary>
@@ -18,6 +19,7 @@
         private IOutboundDispatchGuard _dispatchGuard;
         private RoutingLink _routingLink;
         private TimeSpan? _pollInterval;
+        private Dictionary<string, TimeSpan> _callerPollIntervals = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
         private bool _elraTraG0ForceDefaultSettings = true;
 
 
@@ -34,6 +36,9 @@
         /// not wired.</param>
         /// <param name="dispatchGuard">In-flight claim set suppressing double sends; may be
         /// null when not wired.</param>
+        /// <param name="config">Settings; may be null. <c>OutboundPollIntervalSeconds</c> is the
+        /// general poll interval, and <c>OutboundPollIntervalSecondsByCaller</c> holds intervals
+        /// keyed by the start of the caller's class name.</param>
         public OutboundMessageServiceFactory(ICache cache, IMQ mq, ILoggerFactory loggerFactory, IOutboundMessageRepository outboundMessageRepository, IOutboundNotificationBroker outboundNotificationBroker, IDeviceConnectionRegistry connectionRegistry, IOutboundDispatchGuard dispatchGuard, RoutingLink routingLink = null, IConfiguration config = null)
         {
             _cache = cache;
@@ -53,12 +58,21 @@
                 _elraTraG0ForceDefaultSettings = parsed;
             }
 
-            int pollSeconds;
             // A missing, unparsable or non-positive setting leaves each polling service on its own
-            // 60-second default.
-            if (int.TryParse(config?["OutboundPollIntervalSeconds"], out pollSeconds) && pollSeconds > 0)
-            {
-                _pollInterval = TimeSpan.FromSeconds(pollSeconds);
+            // 60-second default, unless an entry below matches its caller.
+            _pollInterval = parsePollInterval(config?["OutboundPollIntervalSeconds"]);
+
+            if (config != null)
+            {
+                foreach (IConfigurationSection entry in config.GetSection("OutboundPollIntervalSecondsByCaller").GetChildren())
+                {
+                    // An unparsable or non-positive entry is dropped, as if it were not there.
+                    TimeSpan? interval = parsePollInterval(entry.Value);
+                    if (interval.HasValue)
+                    {
+                        _callerPollIntervals[entry.Key] = interval.Value;
+                    }
+                }
             }
         }
 
@@ -81,10 +95,10 @@
             {
                 // This is the only service built here with the connection registry and the
                 // dispatch guard.
-                return routed(caller, new MqOutboundMessageService(
+                return routed(caller, withPollInterval(caller.GetType().Name, new MqOutboundMessageService(
                     _mq, _logger, _outboundMessageRepository,
                     _outboundNotificationBroker, outboundQueueName,
-                    _connectionRegistry, _dispatchGuard));
+                    _connectionRegistry, _dispatchGuard)));
             }
 
             return make(caller);
@@ -103,19 +117,11 @@
         }
 
         /// <summary>
-        /// Applies the configured poll interval to polling services, and wraps the
-        /// service for routing on <c>*IngressService</c> callers when the routing
-        /// link is enabled.
+        /// Wraps the service for routing on <c>*IngressService</c> callers when the
+        /// routing link is enabled.
         /// </summary>
         private IOutboundMessageService routed(object caller, IOutboundMessageService service)
         {
-            // Apply the configured poll interval.
-            if (_pollInterval.HasValue && service is OutboundMessagePollingService polling)
-            {
-                // The service's timer started on its default interval and is rescheduled here.
-                polling.SetPollInterval(_pollInterval.Value);
-            }
-
             // Routing wraps only callers whose type name ends in "IngressService", and only when
             // the link exists and is enabled.
             if (_routingLink == null || !_routingLink.Enabled ||
@@ -134,31 +140,65 @@
         /// <returns>The instance.</returns>
         public IOutboundMessageService make(string caller)
         {
-
-            if (caller != null)
-            {
-                // These are case-sensitive prefix matches on the class name. Polling services made
-                // here get no dispatch guard, so every claim succeeds for them.
-                if (caller.StartsWith("Tramigo") || caller.StartsWith("Queclink"))
+            IOutboundMessageService service;
+
+            // This is a case-sensitive prefix match on the class name.
+            if (caller != null && caller.StartsWith("ElraTraG0"))
+            {
+                // ElraTraG0 callers get their own service, carrying the
+                // force-default-settings flag.
+                service = new ElratraG0OutboundMessageService(_cache, _mq, _logger, _outboundMessageRepository, _elraTraG0ForceDefaultSettings);
+            }
+            else
+            {
+                // Every other name, and null, gets a polling service. Each instance runs its own timer
+                // and pool. It gets no dispatch guard, so every claim succeeds for it.
+                service = new OutboundMessagePollingService(_mq, _logger, _outboundMessageRepository);
+            }
+
+            return withPollInterval(caller, service);
+        }
+
+        /// <summary>
+        /// Reads a poll interval in seconds; null when missing, unparsable or non-positive.
+        /// </summary>
+        private static TimeSpan? parsePollInterval(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the configured poll interval to polling services: the entry with the
+        /// longest key that starts the caller's class name, else the general interval.
+        /// </summary>
+        private IOutboundMessageService withPollInterval(string caller, IOutboundMessageService service)
+        {
+            TimeSpan? interval = _pollInterval;
+            int matchedLength = -1;
+            foreach (KeyValuePair<string, TimeSpan> entry in _callerPollIntervals)
+            {
+                // Configuration keys ignore case, so this match does too.
+                if (caller != null && entry.Key.Length > matchedLength &&
+                    caller.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new OutboundMessagePollingService(_mq, _logger, _outboundMessageRepository);
+                    interval = entry.Value;
+                    matchedLength = entry.Key.Length;
                 }
-
-            }
-
-            if (caller != null)
-            {
-                if (caller.StartsWith("ElraTraG0"))
-                {
-                    // ElraTraG0 callers get their own service, carrying the
-                    // force-default-settings flag.
-                    return new ElratraG0OutboundMessageService(_cache, _mq, _logger, _outboundMessageRepository, _elraTraG0ForceDefaultSettings);
-                }
-            }
-
-            // Every other name, and null, gets a polling service. Each instance runs its own timer
-            // and pool.
-            return new OutboundMessagePollingService(_mq, _logger, _outboundMessageRepository);
+            }
+
+            if (interval.HasValue && service is OutboundMessagePollingService polling)
+            {
+                // The service's timer started on its default interval and is rescheduled here.
+                polling.SetPollInterval(interval.Value);
+            }
+
+            return service;
         }
     }
 }
